A player who has received gifts from many friends has to accept them one friend at a time. The manager only offers a per-sender claim, and it gives no way to see what all the pending gifts add up to before they are taken. We want an "accept all" action that consumes every stored gift at once, with the amounts added up per gift type. It should announce the change and request a save once, not once per gift. We also want a read-only preview of the same totals, so the UI can show "you will get 300 coins and 2 diamonds" before the player taps.

Today the only way to consume an incoming gift is ClaimGift(facebookId). It looks up the stored Request for that sender and adds its Id to claimedRequestIds. It then asks facebook to delete it and removes it from the gifts dictionary. Finally it maps requesType to a Gift whose Count comes from the config: EnergyGiftCount, SoftCurrencyGiftCount or HardCurrencyGiftCount. Each successful call raises RequestsUpdated, and it does not raise DataSaveRequest. For an "accept all" button, a caller would have to loop over Gifts, call ClaimGift for every sender, and add up the returned amounts per type itself. That fires RequestsUpdated once per friend, so the list UI rebuilds N times in a single frame. Nothing persists the growing claimedRequestIds list either, unless the caller remembers to do it.

There is also no side-effect-free way to learn what the pending gifts are worth. The mapping from requesType to an amount lives inline in ClaimGift, right after the gift has been deleted. So the only way to compute a total today is to spend the gifts. GetCountOfType exists, but it returns fixed numbers and ignores the remote config, so a preview built on it could disagree with what is actually granted.

My plan is to pull the existing body of ClaimGift apart into three pieces without changing what ClaimGift returns. ConsumeGift does the lookup, the claimed-id bookkeeping, the server delete and the dictionary removal, and returns null when the sender has no gift. It raises no event. ToGift is a static mapping from a Request to a Gift that reads GetConfig(), with the same switch as now. A type outside the three Sent cases still leaves the Gift as newly constructed. ClaimGift becomes ConsumeGift plus the existing RequestsUpdated call, which still fires only when a gift was found. So ClaimGift("1") on an empty manager still returns null without an event, and a known sender still gets the same Gift and one notification.

On top of that sit two new public members. ClaimAllGifts() copies gifts.Keys into a list first, because ConsumeGift removes entries from the dictionary while the loop runs. It consumes each sender, groups the resulting Gifts by GiftType and sums their Count. Then it raises RequestsUpdated once and SaveData once, and returns the list. PendingGiftTotals runs ToGift over gifts.Values and groups it the same way, without touching any state. Both use one static SumByType helper, so the preview and the claim cannot drift apart. The helper uses GroupBy, which keeps groups in the order their first element appears, and builds each total with the two-argument Gift constructor. That constructor is already used in CollectGiftForReferrals. Count is assigned from the int config fields, so it is probably an int and Sum works directly.

Here is a concrete case with the default config. Friends "1" and "2" each sent SentCoins and friend "3" sent SentDiamonds. Today a caller needs three ClaimGift calls, which raise three RequestsUpdated events and no save, and the caller must add 100 + 100 coins by hand. Under the new lines, PendingGiftTotals first reports a SoftCurrency Gift of 200 and a HardCurrency Gift of 2, while GiftCount stays 3. ClaimAllGifts then returns the same two Gifts and raises RequestsUpdated once and DataSaveRequest once. Afterwards GiftCount is 0, IsGiftAvailable is false for all three, and the three ids sit in claimedRequestIds.

The second case is an empty gifts dictionary. ClaimAllGifts returns an empty list at once and raises neither event, and PendingGiftTotals is an empty list too. I return early there on purpose. Firing RequestsUpdated or a save when nothing changed would make "accept all" on an empty inbox trigger a pointless redraw and write.

I also considered a plain loop in ClaimAllGifts that calls ClaimGift for each sender. That is the smallest version, but it keeps the N notifications this feature exists to avoid. Suppressing the event with a flag around the loop would work, but a private consume step with no side effects is easier to follow and also lets the preview reuse the mapping.

A second option was to make ClaimAllGifts batch the server deletes through the list overload of facebook.Delete. Refresh already calls that overload with claimedRequestIds. I keep the per-id delete inside ConsumeGift so that single and batch claims share one code path. The claimed ids are also recorded locally before any delete is issued. If a later Refresh still receives some of them, it skips them as it does now, and its own list delete retries them.

On saving: ClaimAllGifts calls SaveData, but ClaimGift keeps not calling it. A batch can move many ids into claimedRequestIds, and losing all of them on a crash would let the same gifts be offered again after the next launch until the server deletes land. Adding a save to ClaimGift as well would change how often existing single claims raise DataSaveRequest. Code that counts those events would see a different number, and the feature does not ask for that.

A gift with an unmapped requesType needs a word. ToGift returns a freshly constructed Gift for it, exactly as ClaimGift does today. In the batch, all such entries fall into whatever GiftType the new Gift carries by default, and their counts are summed with that group. I am not inventing a filter for them, because ClaimGift does not filter either and the two paths should agree.

Several things stay as they are. The Gifts and Requests properties and GiftCount are unchanged. Save and Load are untouched, so the stored format does not move. The header comment at the top of the class describes what the manager keeps and how it refreshes. I extend it with one sentence about claiming singly or all together, so it stays an accurate summary.

Order of the returned list is the order in which each GiftType first appears among the claimed gifts. That order follows the dictionary's enumeration of senders, which callers should not rely on. Tests should compare totals per GiftType rather than positions.

A test should pin down several things. ClaimAllGifts on an empty manager returns an empty list and leaves a DataSaveRequest counter at zero. With the coins, coins, diamonds setup above, PendingGiftTotals and ClaimAllGifts both yield SoftCurrency 200 and HardCurrency 2, and the save counter rises by exactly one. TotalRequestCount afterwards only counts asks, and IsGiftAvailable is false for every claimed sender. Pending asks in the requests dictionary must survive the batch untouched. ClaimGift on an unknown id must still return null.

One more edge: ClaimAllGifts needs facebook to be set for the deletes, as ClaimGift already does. Both are only useful after Awake has run. PendingGiftTotals needs nothing but the dictionary and GetConfig, so it is safe to read at any time.

@@ -5,7 +5,8 @@
  * the count of unexpired cooldowns is capped by the configured limits. Claimed ids are kept until
  * the server stops returning them, and all of it round-trips through Load and Save. Refresh runs
  * on session change, on resume and 180 seconds after each completed fetch; every state change
- * raises DataSaveRequest so the owner can persist.
+ * raises DataSaveRequest so the owner can persist. Incoming gifts can be claimed one sender at a
+ * time or all together, with the batch amounts summed per gift type.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,18 @@
             get
             {
                 return gifts.Values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// What ClaimAllGifts would grant right now, one Gift per GiftType with the counts summed,
+        /// so the UI can show the total before the player accepts. Nothing is consumed.
+        /// </summary>
+        public List<Gift> PendingGiftTotals
+        {
+            get
+            {
+                return SumByType(gifts.Values.Select(request => ToGift(request)));
             }
         }
 
@@ -729,6 +742,53 @@
         /// </summary>
         public Gift ClaimGift(string facebookId)
         {
+            var gift = ConsumeGift(facebookId);
+            if (gift == null)
+            {
+                return null;
+            }
+
+            if (RequestsUpdated != null)
+            {
+                RequestsUpdated();
+            }
+
+            return gift;
+        }
+
+        /// <summary>
+        /// Claims every stored gift in one go and returns the amounts summed per GiftType, in the
+        /// order each type first appears. Example: coins from two friends and diamonds from one,
+        /// with the default config, give a SoftCurrency Gift of 200 and a HardCurrency Gift of 2.
+        /// RequestsUpdated and DataSaveRequest are raised once for the batch; with no gifts stored
+        /// the list is empty and neither event is raised.
+        /// </summary>
+        public List<Gift> ClaimAllGifts()
+        {
+            // Copied first, because ConsumeGift removes entries from the dictionary.
+            var senderIds = gifts.Keys.ToList();
+            if (senderIds.Count == 0)
+            {
+                return new List<Gift>();
+            }
+
+            var totals = SumByType(senderIds.Select(id => ConsumeGift(id)).ToList());
+
+            if (RequestsUpdated != null)
+            {
+                RequestsUpdated();
+            }
+
+            SaveData();
+            return totals;
+        }
+
+        /// <summary>
+        /// Consumes one friend's gift locally and on the server without raising any event, and
+        /// returns null when this friend has no gift.
+        /// </summary>
+        Gift ConsumeGift(string facebookId)
+        {
             var request = gifts.ContainsKey(facebookId) ? gifts[facebookId] : null;
             if (request == null)
             {
@@ -738,6 +798,15 @@
             facebook.Delete(request.Id);
             gifts.Remove(facebookId);
 
+            return ToGift(request);
+        }
+
+        /// <summary>
+        /// Maps a stored gift to its amount from the config; a type outside the three Sent cases
+        /// leaves the Gift as newly constructed.
+        /// </summary>
+        static Gift ToGift(Request request)
+        {
             var gift = new Gift();
             switch (request.requesType)
             {
@@ -757,12 +826,18 @@
                     break;
             }
 
-            if (RequestsUpdated != null)
-            {
-                RequestsUpdated();
-            }
-
             return gift;
+        }
+
+        /// <summary>
+        /// One Gift per GiftType with the counts added up, in the order each type first appears.
+        /// </summary>
+        static List<Gift> SumByType(IEnumerable<Gift> items)
+        {
+            return items
+                .GroupBy(item => item.GiftType)
+                .Select(group => new Gift(group.Key, group.Sum(item => item.Count)))
+                .ToList();
         }
 
         /// <summary>
